Closing the rate-us popup halfway through the feedback form throws away everything the player typed. The next time the popup opens, the text is blank and the rating is back to zero, so a player who closes it by accident has to start again and probably won't. When a low rating has feedback that was never submitted, reopening the popup should show that rating on the star row with the give-feedback prompt, and the text should still be in the form. Submitted feedback, empty feedback and high ratings should still start fresh. Keeping the text while the popup stays loaded is enough.

The popup has one hook for being shown, OnWillShow, and today all it does is call ResetAll. That reset sets m_rating to 0 and m_feedbackInput.text to an empty string, whatever happened on the previous visit. It makes no distinction between a player who finished the flow and one who left in the middle of a sentence. Low ratings are where the written feedback comes from, so the text lost this way is the text the popup exists to collect.

Take a player who taps two stars, opens the form, types "Too many ads" and closes the popup. Under the present lines, the next showing has a rating of 0 and an empty input, and the player has to rate and type again. Under the new lines the rating comes back as 2, the first two stars are filled in the low colour, the give-feedback prompt is up, and the form holds "Too many ads" when it is opened.

The data I need already survives the close. The popup is popped, and nothing on the way out has to save anything, because the rating field and the input field keep their values until the next reset wipes them. So the natural place to act is OnWillShow, just before the reset. I read the rating and the text, decide whether they are worth keeping, run the reset as before, and then put them back if they are.

The alternative is to save a draft in the close handler. I prefer not to, because the view can probably also leave the screen by other routes, such as a device back button or navigation code popping it directly, and each of those would need the same care. Reading the state at the moment of showing covers every exit in one place and leaves the close handlers alone. Writing the draft to disk is another option, but it is more than this needs and raises questions about stale text days later.

What I cannot read from the existing state is whether the text has already been submitted. OnSubmitClicked logs the feedback and switches to the thank-you panel, but it leaves the input's contents in place, so a submitted message would look just like an abandoned one. I add a m_feedbackSent flag that is set right after the feedback is logged and cleared by the reset. Emptying the input on submit would also work, but the panel is deactivated through CustomActivate, which may animate, and the text could visibly vanish while the form is still on screen.

The rating decides the rest of the condition. It must be above 0, which keeps any placeholder text saved in the input from counting as a draft on the very first showing. It must also be below the review threshold, because the form belongs to the low path. A player who comes back, changes the rating to 4 and closes again has moved on from the complaint, so the following showing starts fresh. Under the new lines a rating of 4 fails the check even when the old text is still in the input.

That threshold is a bare 3 in two places in OnStarsClicked, once for the colour and once for the panels. The restore check would make a third, and the three have to agree or a restored popup could pair a high colour with the feedback prompt. I give the number a name, s_minReviewRating, and use it in all three. The value stays 3, so a rating of 3 still gets the high colour and goes to the review prompt.

Restoring has to draw the stars the way a tap does. I could call OnStarsClicked from OnWillShow, but it goes through CustomActivate for the filled stars and the panels, and I don't know how that helper behaves while the view is not yet on screen; if it animates, it probably expects active objects. So I move the child highlight and the colour into PaintStars, which both paths share, and let the restore use plain SetActive, which the reset uses as well. The tap path keeps CustomActivate for filled stars and SetActive for the others. The one difference there is that all stars are painted before any is activated, where today each star is painted and activated in turn.

I bring the player back to the star row and not straight into the form. From the stars they can still change their mind about the rating, and the form is one tap away with the text waiting in it. Landing directly in the form would leave only submitting or closing. The later prompt is hidden in the restored state, which matches what a low tap does already.

Repeated visits work without further bookkeeping. If the restored popup is closed again from the star row, the rating and text are still in their fields and the flag is still false, so the same draft returns. If the player deletes the text and closes, the empty string fails the check and the popup starts fresh. Submitting an empty form logs nothing and sets no flag, but there is nothing to restore either.

Callers keep what they have. RateUsController.Open is called from the settings screen and from the incentivised popup, and its signature and effect on navigation do not change. No analytics event changes its name or contents; a restored rating is simply the one the player chose earlier. The draft lives in the component, so it is lost if the scene holding the popup is unloaded, which the task allows. The comments that promise an unconditional reset and a rating of 0 until a tap need rewording.

A test should pin down four cases. A rating of 2 with unsent text comes back with both values and two highlighted stars. The same input after OnSubmitClicked comes back as 0 and empty. A rating of 2 with no text also starts fresh, and so does a rating of 4 chosen after a draft was restored. It is also worth checking that submitting a restored draft sends the restored rating with the text, since that is the pairing the feedback is read by.

@@ -2,7 +2,8 @@
  * Runs a rate-us popup through its panels. The star row leads either to a feedback form for low
  * ratings or to a store-review prompt for high ratings, and both paths end on a thank-you panel.
  * Each time the view is about to show, the stars, the stored rating, the feedback text and the
- * panel visibility are reset. Star clicks store the rating and recolour the stars. The submit
+ * panel visibility are reset; a low rating whose feedback was typed but never submitted is then
+ * put back on the star row. Star clicks store the rating and recolour the stars. The submit
  * handlers log analytics events through DavinciEvents, and the review path also opens the app
  * store page. Close, later and done all pop the view.
  */
@@ -27,10 +28,21 @@
     [SerializeField] private InputField m_feedbackInput;
 
     /// <summary>
-    /// Stays 0 until a star is clicked; this value is sent with both the review event and the
-    /// feedback event.
+    /// Stays 0 until a star is clicked or an unsent feedback is restored; this value is sent with
+    /// both the review event and the feedback event.
     /// </summary>
     private int m_rating = 0;
+
+    /// <summary>
+    /// Set once the typed feedback has been logged, so that it is not offered again on the next
+    /// showing.
+    /// </summary>
+    private bool m_feedbackSent = false;
+
+    /// <summary>
+    /// Lowest rating that leads to the review prompt; anything below it leads to feedback.
+    /// </summary>
+    private const int s_minReviewRating = 3;
 
     /// <summary>
     /// Components are divided by 255 to convert 0–255 channel values to Unity's 0–1 range; for
@@ -55,7 +67,19 @@
 
     private void OnWillShow()
     {
+        // Whatever the last visit left behind has to be read before the reset clears it.
+        int rating = m_rating;
+        string feedback = m_feedbackInput.text;
+        bool hasUnsentFeedback = !m_feedbackSent &&
+            rating > 0 && rating < s_minReviewRating &&
+            !string.IsNullOrEmpty(feedback);
+
         ResetAll();
+
+        if (hasUnsentFeedback)
+        {
+            RestoreUnsentFeedback(rating, feedback);
+        }
     }
 
     private void ResetAll()
@@ -71,6 +95,7 @@
         m_rating = 0;
 
         m_feedbackInput.text = string.Empty;
+        m_feedbackSent = false;
 
         m_starsRoot.SetActive(true);
         m_starsActiveRoot.SetActive(true);
@@ -82,6 +107,39 @@
         m_thankYou.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs after ResetAll and brings back the star row as it looks after a low rating, with the
+    /// earlier text waiting in the feedback form.
+    /// </summary>
+    private void RestoreUnsentFeedback(int rating, string feedback)
+    {
+        m_rating = rating;
+        m_feedbackInput.text = feedback;
+
+        PaintStars(rating);
+        foreach (GameObject star in m_stars)
+        {
+            star.SetActive(true);
+        }
+
+        m_maybeLater.SetActive(false);
+        m_giveFeedback.SetActive(true);
+    }
+
+    /// <summary>
+    /// Highlights and colours the first starCount stars and gives the others the default colour.
+    /// </summary>
+    private void PaintStars(int starCount)
+    {
+        Color ratingColor = starCount >= s_minReviewRating ? s_highRatingColor : s_lowRatingColor;
+        for (int i = 0; i < m_stars.Length; ++i)
+        {
+            bool filled = i < starCount;
+            m_stars[i].transform.GetChild(0).gameObject.SetActive(filled);
+            m_stars[i].GetComponent<Image>().color = filled ? ratingColor : s_defaultColor;
+        }
+    }
+
     private void ClosePopup()
     {
         NavigationManager.Instance.Pop();
@@ -95,26 +153,22 @@
     public void OnStarsClicked(int starIndex)
     {
         m_rating = starIndex;
-        Color ratingColor = starIndex >= 3 ? s_highRatingColor : s_lowRatingColor;
+        PaintStars(starIndex);
         for (int i = 0; i < m_stars.Length; ++i)
         {
             if (i < starIndex)
             {
-                m_stars[i].transform.GetChild(0).gameObject.SetActive(true);
-                m_stars[i].GetComponent<Image>().color = ratingColor;
                 m_stars[i].CustomActivate(true);
             }
             else
             {
-                m_stars[i].transform.GetChild(0).gameObject.SetActive(false);
-                m_stars[i].GetComponent<Image>().color = s_defaultColor;
                 m_stars[i].SetActive(true);
             }
         }
 
-        // The threshold of 3 matches the colour choice above, so low-coloured ratings always lead
-        // to feedback and high-coloured ones lead to the review prompt.
-        if (starIndex < 3)
+        // The threshold matches the colour choice in PaintStars, so low-coloured ratings always
+        // lead to feedback and high-coloured ones lead to the review prompt.
+        if (starIndex < s_minReviewRating)
         {
             m_maybeLater.CustomActivate(false);
             m_review.CustomActivate(false);
@@ -169,6 +223,7 @@
         if (!string.IsNullOrEmpty(m_feedbackInput.text))
         {
             LogFeedbackEvent(m_feedbackInput.text);
+            m_feedbackSent = true;
         }
         m_feedback.CustomActivate(false);
         m_thankYou.CustomActivate(true);
